The rank-reward help popup should be the complete answer to "what do I win at this rank", but it names only the first two rewards of each bracket and skips brackets that have no on-screen label. It should list every bracket with every reward, using the data current when it is opened. The on-screen labels stay short, but their trailing dots should appear exactly when something is left out, whether a reward or cut text. A label without a bracket should show no leftover summary, and filling the labels should stop writing error logs.

The rank-reward section of this view has two outputs: a row of short labels on the canvas, one per rank bracket, and a help text that the rank-reward button opens in a dialog. Both are produced by InitRankReward in a single loop, and that sharing is the root of the trouble. The help text inherits limits that only make sense for the labels.

The first inherited limit is the reward count. The loop sets count to 2 whenever a bracket has more than two rewards and builds one summary from those. The same string is appended to _rankRewardHelpInfo before the label version is cut to length. So the comment there, saying the help text receives the full summary, holds only for the character cut. A third reward appears nowhere in this section, neither on the label nor in the popup.

The second inherited limit is the bracket count. The loop runs to the smaller of RankRewardList.Count and RankRegionInfos.Count, which is right for filling labels because there is nowhere to put a sixth summary when the canvas has five. The help text has no such restriction, yet with five labels and seven brackets it stops after the fifth. A player ranked in the sixth bracket opens the help and finds no entry for it.

The labels have a smaller honesty problem of their own. Trailing dots should mean that there is more to read, but they are added when the summary has 15 or more characters. A summary of exactly 15 characters is shown whole and still gets dots. In the other direction, a bracket with three rewards whose first two fit in 14 characters gets no dots at all, although a reward has been dropped.

Concrete values make this clear. Take a bracket with Gold 500, Gem 5 and Key 3, none of them heroes. Today the summary is "Gold*500,Gem*5", which is 14 characters, so the label shows exactly that and the popup line carries the same two rewards. Afterwards the label reads "Gold*500,Gem*5..." and the popup line reads "Gold*500,Gem*5,Key*3". The dots now send the player to the place where the rest can be found.

Now take a bracket with only Gold 500 and Gem 50. The summary "Gold*500,Gem*50" is exactly 15 characters, and today the label becomes "Gold*500,Gem*50..." with nothing missing. With a strict comparison the label is "Gold*500,Gem*50". A longer pair such as "Gold*1000,Crystal*50", 20 characters, gives "Gold*1000,Cryst..." both before and after, so the ordinary cut does not change.

The tempting small fix is to raise the limit of two inside the existing loop. That would fill the popup, but it would also feed the labels longer strings and would leave the missing brackets unsolved, since the loop bound still follows the label list. I prefer to separate the two outputs: InitRankReward fills labels, BuildRankRewardHelpInfo builds the popup text, and both take their wording from GetRankRewardSummary, which accepts the number of rewards to name. That way a hero still reads as star count, star label and name in both places, and any other item as name, asterisk and amount.

GetRankRewardSummary takes a bracket index rather than a reward list. It reads RankRegionRewards itself, just as the loop does now, so I don't have to spell out the element type of that collection in a signature. Putting the comma before every reward except the first replaces the tmpEnd bookkeeping and gives the same separators: two rewards have one comma, one reward has none, and an empty bracket gives an empty string.

The help text no longer needs to live in a field. Building it when the button is pressed means it reflects the model at that moment, and it stops depending on InitRankReward having run first. Today the button calls ToString on _rankRewardHelpInfo, which is null until then. The cost is a few string operations per click, which doesn't matter for a dialog. InitView also runs from elsewhere in the program, when the home item opens this view and again from the draw result handler, so leaving the popup text out of it also avoids building a string that nobody may read.

The dots rule needs care so that two reasons for shortening don't produce two sets of dots. I track one flag that starts true when the bracket has more rewards than the label names, and is also set when the text is cut at 15 characters. The dots are appended once at the end if the flag is set. A bracket with three rewards and a long pair therefore still ends in a single "...".

There is also a leftover to clear. Before filling, the method empties the text of every label in RankRewardList, but not the child Text that holds the coloured summary. If the model has fewer brackets than there are labels, the spare labels lose their heading and keep whatever summary was there before. Emptying the child in the same loop fixes that. It relies on every label having a child Text at index 0, which the filling code already requires of any label it uses.

The Debug.LogError call in the loop prints each summary and its length at error level on every rebuild. It reports no error, and it buries real ones in the console, so it goes. The colour array is assigned afresh with the same five values on every call; a static readonly field holds them just as well. The label loop keeps its bound and still needs a colour for each bracket it shows, while the popup uses no colours and so isn't tied to five entries.

One assumption has to be checked. The popup now walks all of RankRegionInfos, so RankRegionRewards must have an entry for each of those brackets. They are probably parallel, since the present loop already indexes both with the same number, but until now only as many entries as there were labels were touched. If RankRegionRewards did run short only past the labelled brackets, the failure would come from pressing the button and not from opening the view, which is another point in favour of building the text on demand.

Tests should pin down the popup with a three-reward bracket and with more brackets than labels, expecting every reward and every bracket in order, each on its own line after the title. For labels, the useful cases are a pair of exactly 15 characters without dots, a pair of 16 with a cut and dots, and three short rewards with dots but no cut. One more case should rebuild with fewer brackets than before and expect the spare label and its child to be empty. A hero reward belongs in both outputs to confirm that the wording stays shared.

@@ -6,7 +6,8 @@
  * refresh ranking data and fills the static sections. The refresh answers in OnPullDataCallback,
  * which copies the ranking items and refills the looping scroll list. Draws and chest claims
  * answer in OnBuyCallback or GetRewardCallback, which show result popups and rebuild the view
- * through InitView.
+ * through InitView. The rank-reward labels are shortened to fit the canvas; the rank-reward button
+ * opens the complete list of brackets and rewards.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,8 @@
         public Text InfoText;
         /// <summary>
         /// One label per rank bracket. Each label needs a child at index 0 holding a Text, which
-        /// InitRankReward fills with the coloured reward summary.
+        /// InitRankReward fills with the coloured, shortened reward summary. Brackets beyond the
+        /// last label appear only in the rank-reward help text.
         /// </summary>
         public List<Text> RankRewardList;
         /// <summary>
@@ -71,10 +73,11 @@
         public LoopVerticalScrollRect _LoppScrollRect;
 
         /// <summary>
-        /// Help text for the rank-reward button. InitRankReward rebuilds it on every call as a
-        /// title followed by one line per rank bracket.
-        /// </summary>
-        private StringBuilder _rankRewardHelpInfo;
+        /// Limits of the on-screen bracket labels: how many rewards a label names, and how many
+        /// characters of that summary it shows. The rank-reward help text ignores both.
+        /// </summary>
+        private const int RankLabelRewardCount = 2;
+        private const int RankLabelMaxLength = 15;
         /// <summary>
         /// Remaining activity time. The initial value is replaced by timeData.Countdown on every
         /// InitViewData call.
@@ -210,17 +213,18 @@
         /// <summary>
         /// Rich-text colours for the rank-bracket labels, indexed by bracket in InitRankReward.
         /// </summary>
-        string[] colorStrings;
+        private static readonly string[] colorStrings = { "#ffae00ff", "#ff00ffff", "#0079ffff", "#0079ffff", "#0079ffff" };
 
         private void InitRankReward()
         {
-            // Builds the visible bracket labels and _rankRewardHelpInfo in one pass over the rank
-            // brackets.
-            _rankRewardHelpInfo = new StringBuilder(TxtConst.Instance.TimeLimitAgentRankRewardTitle);
-            colorStrings = new[] { "#ffae00ff", "#ff00ffff", "#0079ffff", "#0079ffff", "#0079ffff" };
+            // Fills the visible bracket labels only. The help text is built by
+            // BuildRankRewardHelpInfo when its button is clicked.
+            // Both the label and its summary child are cleared, so a label without a bracket
+            // shows nothing from an earlier call.
             for (int i = 0; i < RankRewardList.Count; i++)
             {
                 RankRewardList[i].text = string.Empty;
+                RankRewardList[i].transform.GetChild(0).GetComponent<Text>().text = string.Empty;
             }
             // The bound is the smaller of RankRewardList.Count and RankRegionInfos.Count.
             // RankRegionRewards and colorStrings are indexed with the same k, so they need at
@@ -232,55 +236,75 @@
                 var rewards = SingletonBase<ActivityTimeLimitHeroModel>.Instance.RankRegionRewards[k];
                 RankRewardList[k].text = string.Format(TxtConst.Instance.TimeLimitAgentNumerInfo,
                     SingletonBase<ActivityTimeLimitHeroModel>.Instance.RankRegionInfos[k]);
-                _rankRewardHelpInfo.Append(string.Format(TxtConst.Instance.TimeLimitAgentNumer, SingletonBase<ActivityTimeLimitHeroModel>.Instance.RankRegionInfos[k]));
-                StringBuilder _helpInfo = new StringBuilder();
-                // At most the first two rewards of each bracket are summarized. A bracket with
-                // three rewards lists only two, joined by a comma.
-                var count = rewards.Count > 2 ? 2 : rewards.Count;
-                for (int j = 0; j < count; j++)
-                {
-                    var tmpEnd = string.Empty;
-                    // No comma follows the last listed reward. With count 2, reward 0 gets "," and
-                    // reward 1 gets nothing.
-                    if (j == count - 1)
-                    {
-                        tmpEnd = string.Empty;
-                    }
-                    else
-                    {
-                        tmpEnd = ",";
-                    }
-                    switch (rewards[j].Type)
-                    {
-                        case ItemType.Hero:
-                            // A Hero reward is shown as its star count, the star label and its
-                            // name. This requires every Hero-type item to be a HeroItemModel.
-                            _helpInfo.Append(
-                                (rewards[j] as DalneLio.Px.Item.HeroItemModel).Star +
-                                TxtConst.Instance.StarsLabel + rewards[j].Name + tmpEnd);
-                            break;
-                        default:
-                            // Any other reward is shown as name*amount. For example, a reward
-                            // named Gold with amount 500 appears as Gold*500.
-                            _helpInfo.Append(rewards[j].Name + "*" + rewards[j].Amount + tmpEnd);
-                            break;
-                    }
-                }
-                string str = _helpInfo.ToString();
-                // The help text receives the full summary. Only the on-screen label is shortened
-                // below.
-                _rankRewardHelpInfo.Append(str +"\n");
-                Debug.LogError(string.Empty + str + "<------>" + str.Length);
-                // A summary of 15 or more characters is cut to its first 15 and followed by "...".
-                // A 20-character summary shows 15 characters plus the dots, and an exactly
-                // 15-character summary keeps all 15 and still gets the dots.
-                if (str.Length >= 15)
-                {
-                    str = str.Substring(0, 15) + "...";
+                string str = GetRankRewardSummary(k, RankLabelRewardCount);
+                // The label is incomplete when the bracket has more rewards than it names, or when
+                // the summary is too long and has to be cut.
+                bool isShortened = rewards.Count > RankLabelRewardCount;
+                if (str.Length > RankLabelMaxLength)
+                {
+                    str = str.Substring(0, RankLabelMaxLength);
+                    isShortened = true;
+                }
+                // The dots are added once, whichever of the two reasons applies. A complete summary
+                // of exactly RankLabelMaxLength characters gets none.
+                if (isShortened)
+                {
+                    str += "...";
                 }
                 // Wraps the summary in a Unity rich-text colour tag picked by bracket index.
                 RankRewardList[k].transform.GetChild(0).GetComponent<Text>().text = "<color=" + colorStrings[k] + ">" + str + "</color>";
             }
+        }
+
+        /// <summary>
+        /// Describes the first maxCount rewards of one rank bracket, joined by commas. A bracket
+        /// with fewer rewards is described completely.
+        /// </summary>
+        private string GetRankRewardSummary(int bracket, int maxCount)
+        {
+            var rewards = SingletonBase<ActivityTimeLimitHeroModel>.Instance.RankRegionRewards[bracket];
+            StringBuilder summary = new StringBuilder();
+            int count = Mathf.Min(rewards.Count, maxCount);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    summary.Append(",");
+                }
+                switch (rewards[i].Type)
+                {
+                    case ItemType.Hero:
+                        // A Hero reward is shown as its star count, the star label and its name.
+                        // This requires every Hero-type item to be a HeroItemModel.
+                        summary.Append(
+                            (rewards[i] as DalneLio.Px.Item.HeroItemModel).Star +
+                            TxtConst.Instance.StarsLabel + rewards[i].Name);
+                        break;
+                    default:
+                        // Any other reward is shown as name*amount. For example, a reward named
+                        // Gold with amount 500 appears as Gold*500.
+                        summary.Append(rewards[i].Name + "*" + rewards[i].Amount);
+                        break;
+                }
+            }
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Help text for the rank-reward button: a title followed by one line per rank bracket.
+        /// It covers every bracket of the model, with or without a label on the canvas, and names
+        /// all of its rewards. RankRegionRewards needs an entry for each of RankRegionInfos.
+        /// </summary>
+        private string BuildRankRewardHelpInfo()
+        {
+            var regionInfos = SingletonBase<ActivityTimeLimitHeroModel>.Instance.RankRegionInfos;
+            StringBuilder helpInfo = new StringBuilder(TxtConst.Instance.TimeLimitAgentRankRewardTitle);
+            for (int i = 0; i < regionInfos.Count; i++)
+            {
+                helpInfo.Append(string.Format(TxtConst.Instance.TimeLimitAgentNumer, regionInfos[i]));
+                helpInfo.Append(GetRankRewardSummary(i, int.MaxValue) + "\n");
+            }
+            return helpInfo.ToString();
         }
 
         private void InitScoreChest()
@@ -361,9 +385,9 @@
 
         public void OnClickRankRewardBtn()//排名奖励
         {
-            // _rankRewardHelpInfo is created only by InitRankReward, so InitView must have run
-            // before this button is used.
-            CommonHelpDialog.CreateHasCanvas(this.transform, _rankRewardHelpInfo.ToString(), 5002);
+            // Built on each click from the model's current rank data, so the dialog lists every
+            // bracket in full however short the labels are.
+            CommonHelpDialog.CreateHasCanvas(this.transform, BuildRankRewardHelpInfo(), 5002);
         }
 
         public void OnClickBuyBtn(bool isMulti)
